The editor window only picks up the browser window's view model for four list kinds. For any other list it opens with no view model and no DataContext, so its bindings show nothing unless the caller patches it up afterwards. Every list kind should edit the browser's list state.

The constructor reads ListNameWindow from the BrowserListWindow that opened it. It then runs an if/else-if chain over UserList, CurrencyListName, CustomerList and CompanyList. Each branch casts the browser's Viewmodel to one concrete type and assigns it to both Viewmodel and DataContext. The chain has no final else. For any other list name the window keeps a null Viewmodel and no DataContext, and the comment above the chain says so. That defeats what the window is for: it exists to share the opening browser's view model.

Some callers work around this. One assigns f.Viewmodel and then f.DataContext itself, and another does both in a single line. A caller that only sets Viewmodel afterwards probably still ends up with an editor whose DataContext is null, so its bindings and commands do nothing. The constructor should handle this itself rather than leave it to each caller.

I add a final else that takes the browser's Viewmodel as it is and sets it as both Viewmodel and DataContext. I cast with as BaseViewModel.BaseViewModel to match the property's type. For these other lists the constructor has no specific type to check against, so passing the shared instance through unchanged is the honest choice. I considered adding more typed branches, but I don't know every list kind, and the four existing branches give nothing more than the base type anyway. I leave them as they are so their behaviour, including a null result when the type doesn't match, stays the same. The comment before the chain and the header comment both need updating.

Callers that assign Viewmodel and DataContext after construction overwrite the new values with the same instance, so nothing changes for them. For example, with ListNameWindow equal to CompanyList, the result is the same as today. With a list name outside the four, Viewmodel is null and DataContext is unset today. Afterwards both hold the browser's view model instance. A test should open the editor for such a list and check that its DataContext is the same object as the browser's Viewmodel.

@@ -2,7 +2,8 @@
  * Opens an editor window that reuses the view model of the BrowserListWindow that opened it, so
  * edits act on the same list state that window shows. The list kind is read from the browser
  * window, and one of four view model types is chosen by it: users, currencies, customers or
- * companies. That view model is stored as the base-typed Viewmodel and set as the DataContext. The
+ * companies. That view model is stored as the base-typed Viewmodel and set as the DataContext. For
+ * any other list kind the browser's view model is shared as it is, under the same two names. The
  * requested data action is only stored in EnumDataAction here.
  */
 using Bridetra.BaseViewModel;
@@ -51,8 +52,8 @@
 
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
 
-            // For a list name other than these four, neither Viewmodel nor DataContext is assigned
-            // by this constructor.
+            // For a list name other than these four, the browser's view model is shared as it is,
+            // without a type-specific cast.
             if (ListNameWindow == BridetraEnumListName.UserList)
             {
                 // If the browser's view model is not of the expected type, the as-cast yields
@@ -83,6 +84,14 @@
 
                 this.DataContext = Viewmodel;
             }
+            else
+            {
+                // Any other list kind still edits the browser's own list state, so share its
+                // view model instead of leaving the editor without a DataContext.
+                Viewmodel = (browserWindow as BrowserListWindow).Viewmodel as BaseViewModel.BaseViewModel;
+
+                this.DataContext = Viewmodel;
+            }
         }
     }
 }
